Error log entries can be paged for a single UniqueSystemId, but the only count on offer covers every entry in the log. A screen that pages through one system's errors therefore cannot tell how many pages that system has. If it uses the overall count, it offers pages that come back empty. The repository class should also be able to say how many entries one UniqueSystemId has, selecting exactly the entries that the paged listing for that id walks through. The existing listings and the overall count must keep giving the results they give today.

GetErrorsInDescendingOrderById restricts on UniqueSystemId before it orders and pages, so its page numbers run over that id's entries only. GetTotalCount builds its criteria on ErrorLog with no restriction at all and projects a row count. The two do not belong together, yet the header comment presents GetTotalCount as the figure for working out how many pages there are, with no distinction between the paged queries. That is right for GetErrorsInDescendingOrder and wrong for the query by id.

Take a log of 130 entries, 45 of them carrying the id "A", and a page size of 20. Today the only available count is 130, which works out at seven pages, numbered 0 to 6. For "A", page 2 skips 40 rows and returns the last 5, while pages 3 to 6 skip 60 rows or more and return nothing. With a count restricted to "A" the answer is 45, which gives three pages, 0 to 2, and none of them is empty. For an id with no entries the present count still says 130, and the new one says 0.

A caller could work around this by requesting pages until one comes back short, but that gives no page total up front and costs a query per page. Loading all of an id's entries just to count them would be worse, because the log is the sort of table that keeps growing. The database can count cheaply, and GetTotalCount already shows how this class asks it to, so I want a GetTotalCountById that takes the uniqueId and does the same with the filter applied.

I prefer a separate method to an optional uniqueId parameter on GetTotalCount. An optional parameter changes the signature that existing callers compile against, and it makes null ambiguous between "no filter" and "an id that is missing". The ById suffix is also already how the paged query sets itself apart, so the pairing reads naturally: GetErrorsInDescendingOrder goes with GetTotalCount, and GetErrorsInDescendingOrderById goes with GetTotalCountById.

The real risk in a second count is drift. If the restriction were written out twice, someone could later refine it in the listing and forget the count, and the page total would be wrong again without any error. So I put the filtered criteria into one private helper, CreateCriteriaForId, and have both the listing and the count start from it. The helper sets no order, because a count has no use for one and some databases reject ordering by a column that an aggregate query does not select. The listing keeps adding its order, first result and maximum itself, after the filter, so it builds the same query as before.

The counting step is shared too. Projecting the row count, calling FutureValue and reading Value straight away moves into CountRows, along with the comment explaining why the deferred query runs immediately. GetTotalCount passes it the same unrestricted ErrorLog criteria it builds today, so its result does not change. The restriction is still an equality on whatever uniqueId is passed in, so any unusual value, null included, selects the same entries for the count as for the listing. I add no special treatment for it.

The comments need to follow, since the header would otherwise keep pointing every pager at GetTotalCount. It should name both counts and say what each covers, and the summaries on the two paged queries should each say which count belongs to them. One thing remains to be checked outside this class: callers probably work through a repository interface, and they will only reach the new method there once the interface declares it as well. Adding a public method here breaks nothing in the meantime.

A test should store entries under two different ids, then pin down that GetTotalCountById returns each id's own number, that an unknown id gives 0, and that GetTotalCount still returns the sum. The most valuable check ties the pair together: walking GetErrorsInDescendingOrderById through the pages derived from the new count should yield exactly that many entries, and the next page should be empty. An id whose entry count is an exact multiple of the page size deserves a case of its own.

@@ -2,8 +2,9 @@
  * Reads error log entries, newest first by ModifiedTime, straight through the NHibernate session.
  * Each query casts the base repository's GetSession() result to HibernateDatabaseSession to reach
  * the raw ISession, then builds a Criteria query for ErrorLog. Results are returned as IErrorLog.
- * The paged queries use zero-based page numbers, and GetTotalCount supplies the row count needed
- * to work out how many pages there are.
+ * The paged queries use zero-based page numbers. GetTotalCount and GetTotalCountById supply the
+ * row counts needed to work out how many pages there are, over all entries and for one
+ * UniqueSystemId respectively.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Paging is zero-based: with pageSize 20 and pageNumber 2 the query skips 40 rows and
-        /// returns rows 41 to 60.
+        /// returns rows 41 to 60. The pages cover every entry, so their number follows from
+        /// GetTotalCount.
         /// </summary>
         public IEnumerable<IErrorLog> GetErrorsInDescendingOrder(int pageSize, int pageNumber)
         {
@@ -49,13 +51,16 @@
             return results.Cast<IErrorLog>();
         }
 
+        /// <summary>
+        /// Pages through the entries of one UniqueSystemId, zero-based like
+        /// GetErrorsInDescendingOrder. The number of pages follows from GetTotalCountById.
+        /// </summary>
         public IEnumerable<IErrorLog> GetErrorsInDescendingOrderById(string uniqueId, int pageSize, int pageNumber)
         {
             ISession session = ((HibernateDatabaseSession)GetSession()).HibernateSession;
             // The UniqueSystemId filter is applied before ordering and paging, so page numbers
             // count only that id's entries.
-            var results = session.CreateCriteria<ErrorLog>()
-                .Add(Restrictions.Eq("UniqueSystemId", uniqueId))
+            var results = CreateCriteriaForId(session, uniqueId)
                 .AddOrder(Order.Desc("ModifiedTime"))
                 .SetFirstResult(pageSize * pageNumber)
                 .SetMaxResults(pageSize)
@@ -67,9 +72,33 @@
         public int GetTotalCount()
         {
             var session = ((HibernateDatabaseSession)GetSession()).HibernateSession;
+            return CountRows(session.CreateCriteria(typeof(ErrorLog)));
+        }
+
+        /// <summary>
+        /// Counts the entries of one UniqueSystemId, with the same filter as
+        /// GetErrorsInDescendingOrderById: 45 entries and a pageSize of 20 make three pages,
+        /// numbered 0 to 2.
+        /// </summary>
+        public int GetTotalCountById(string uniqueId)
+        {
+            ISession session = ((HibernateDatabaseSession)GetSession()).HibernateSession;
+            return CountRows(CreateCriteriaForId(session, uniqueId));
+        }
+
+        // Shared by the paged query and the count, so that both select the same entries. No order
+        // is set here, since the count has no use for one.
+        private static ICriteria CreateCriteriaForId(ISession session, string uniqueId)
+        {
+            return session.CreateCriteria<ErrorLog>()
+                .Add(Restrictions.Eq("UniqueSystemId", uniqueId));
+        }
+
+        private static int CountRows(ICriteria criteria)
+        {
             // FutureValue defers the query, but reading Value straight away runs it immediately
-            // and returns the number of ErrorLog rows.
-            var future = session.CreateCriteria(typeof(ErrorLog)).SetProjection(Projections.RowCount()).FutureValue<Int32>();
+            // and returns the number of rows the criteria selects.
+            var future = criteria.SetProjection(Projections.RowCount()).FutureValue<Int32>();
             return future.Value;
         }
 
